The dial cursor's constructor casts the first and last items again from the raw range although it already holds a typed copy, and the selected-item text is glued together from verbatim string pieces. Both should read plainly, with identical results, so the class stays easy to maintain.

The constructor already converts every item to IQuantisedDoubleValue and keeps the result in _range. It then goes back to the untyped range for First(), Last() and Count(), casting two of those results a second time inside doubled parentheses. That makes a reader wonder whether the two sequences can differ. SelectedItemInfo has a similar readability problem: one long return mixes verbatim literals that contain nothing to escape, plus signs and an inline cast, so the shape of the final text is hard to see.

I let the typed list be the single source. Cast<IQuantisedDoubleValue>() says what the Select lambda does by hand, and _firstItem, _lastItem and _count then come from _range without further casts. I keep First() rather than index zero, because an empty range must still give InvalidOperationException as the comment says; indexing an empty list throws a different exception. For the text I use an interpolated string and move the cast into a local just above it, next to the comment that explains it.

For a range of three items with values 0.5, 1.0 and 2.0 and indices 0 to 2, the present lines give a first value of 0.5, a _lastIndex of 2 and a _count of 3, and the new lines give the same. With a selected item of index 1 and value 1.5, the text begins "Index: 1  Real world value: 1.5" both ways where the culture uses a decimal point. Concatenation and interpolation both format numbers with the current culture, and the double spaces between the parts have to survive.

An item that does not implement the interface still fails with InvalidCastException while the list is built, and _lastIndex still comes from the last item's own Index, not from the count. Tests should pin down the empty range, a wrongly typed item, a last item whose Index differs from its position, and the exact text both with and without a selection.

@@ -33,14 +33,14 @@
             // Every item must implement IQuantisedDoubleValue or this cast throws
             // InvalidCastException; an empty range makes First() below throw
             // InvalidOperationException.
-            _range = range.Select(i => (IQuantisedDoubleValue)i).ToList();
-
-            _firstItem = ((IQuantisedDoubleValue)range.First());
-            _lastItem = ((IQuantisedDoubleValue)range.Last());
+            _range = range.Cast<IQuantisedDoubleValue>().ToList();
+
+            _firstItem = _range.First();
+            _lastItem = _range.Last();
             // The upper bound for MoveRight comes from the last item's own Index, not from the
             // list count, so both only agree when item indices run 0..Count-1 in list order.
             _lastIndex = _lastItem.Index;
-            _count = range.Count();
+            _count = _range.Count;
             _getValue = getValue;
             _setValue = setValue;
         }
@@ -51,11 +51,11 @@
             get
             {
                 if (_selectedItem == null)
-                    return @"nothing selected yet";
+                    return "nothing selected yet";
                 // The cast to IQuantisedItem assumes the selected item implements both interfaces,
                 // as every item from the constructor's range must.
-                return @"Index: " + _selectedItem.Index + @"  Real world value: " + _selectedItem.Value + @"  Garsanix value: " + ((IQuantisedItem)_selectedItem).GarsanixValue;
-
+                var quantisedItem = (IQuantisedItem)_selectedItem;
+                return $"Index: {_selectedItem.Index}  Real world value: {_selectedItem.Value}  Garsanix value: {quantisedItem.GarsanixValue}";
             }
         }
 
